The base station correction tests only ask for an interpolated field halfway between two evenly spaced readings. A calculation that ignored how close the survey time is to each reading would still pass. The tests should also pin the field at off-centre times, at a reading's own time and across uneven gaps, whether times are asked for forwards or backwards, because a wrong weight would silently skew corrected survey values.

The interpolation theory works from readings of 50000 at 0 minutes, 50020 at 10 and 50040 at 20. Its two interior queries, at 5 and 15 minutes, both fall exactly halfway between neighbours. The later check for an earlier time also asks at 5 minutes, between 50000 and 50020. At a midpoint the two weights are equal, so a calculation that averages the neighbours, or one that swaps their weights, gives the same 50010 and 50030 as the correct one.

Off-centre times separate these. At 2 minutes the field should be 50004, while a plain average gives 50010 and swapped weights give 50016. At 17 minutes it should be 50034, against an average of 50030. Both fit the existing theory as extra rows, since it already builds the right readings and compares to six decimals. I also add 10 minutes, where the answer has to be that reading's own 50020. That is the boundary between two intervals, and an average taken on either side of it would give 50010 or 50030. The summary above the theory explains each query, so it has to explain the new ones too.

Those rows still leave one gap: every interval there is ten minutes long, so a divisor fixed at ten would pass. Changing the theory's readings would disturb the values it already pins, so I prefer a separate test with readings of 50000 at 0 minutes, 50040 at 4 and 50010 at 10. The field then rises by 10 a minute and falls by 5 a minute, which keeps the expected values easy to check by hand: 50010 at 1 minute, 50030 at 3, 50040 at 4, 50030 at 6 and 50015 at 9. With a divisor stuck at ten, the 1 minute query would come out as 50004 and fail.

That test is also a good place to cover direction. The calculator remembers `PrevReading` from one call to the next, and the present backward check makes a single jump to 5 minutes. I ask one calculator for all five times in ascending order and then for the same five in descending order, expecting the same fields both ways. The descending pass includes small steps within an interval, a stop exactly on the 4 minute reading and a step over it, which one long jump does not exercise. A fresh calculator per query would be simpler, but it would hide any dependence on the remembered reading.

I compare only the fields in the new test, not `PrevReading` after each backward step. The field is what the correction uses, and where the search rests on the way back is probably an internal detail. The calculator should already satisfy all of this if it interpolates linearly in time, as the existing comments suggest; a failure would point at the calculation rather than the test.

@@ -173,12 +173,16 @@
     /// <summary>
     /// Readings are 0 min → 50000, 10 → 50020 and 20 → 50040. At 5 min the time is halfway between
     /// the first two readings, giving 50010, and at 15 min it gives 50030. At -5 min the first
-    /// field is held, and at 30 min the last.
+    /// field is held, and at 30 min the last. 2 and 17 min lie off centre, so a plain average of
+    /// the two neighbours fails there, and at 10 min the field is that of the reading itself.
     /// </summary>
     [Theory]
     [InlineData(-5, 50000)]
+    [InlineData(2, 50004)]
     [InlineData(5, 50010)]
+    [InlineData(10, 50020)]
     [InlineData(15, 50030)]
+    [InlineData(17, 50034)]
     [InlineData(30, 50040)]
     public void FieldIsInterpolatedBetweenReadingsAndHeldBeyondThem(int minutes, double expected)
     {
@@ -203,6 +207,31 @@
         // 50020, giving 50010.
         Assert.Equal(50010, calculator.CalcBaseMagField(_t0.AddMinutes(5)), 6);
     }
+
+    /// <summary>
+    /// The gaps are 4 and 6 minutes long, so each field is right only if it is weighted by the
+    /// length of the gap it falls in.
+    /// </summary>
+    [Fact]
+    public void FieldIsWeightedByTimeAcrossUnevenGapsInEitherDirection()
+    {
+        // The field rises by 10 a minute up to 4 min and falls by 5 a minute after it.
+        var calculator = Calculator.With((0, 50000), (4, 50040), (10, 50010));
+        (int Minutes, double Field)[] expected = [(1, 50010), (3, 50030), (4, 50040), (6, 50030), (9, 50015)];
+
+        // One calculator answers every query, so each search starts from the PrevReading that the
+        // query before it left behind.
+        foreach (var (minutes, field) in expected)
+        {
+            Assert.Equal(field, calculator.CalcBaseMagField(_t0.AddMinutes(minutes)), 6);
+        }
+
+        // Going back over the same times must give the same fields.
+        foreach (var (minutes, field) in expected.OrderByDescending(e => e.Minutes))
+        {
+            Assert.Equal(field, calculator.CalcBaseMagField(_t0.AddMinutes(minutes)), 6);
+        }
+    }
 }
 
 /// <summary>
